A push message can go either to an application as a whole or to exactly one user, and a chat message always goes to exactly one user. There is no way to address a chosen group. Each caller that wants one has to repeat the single-user call and remember who was already served when a call fails midway.

Please let callers send one push or chat message to several users, with the answer available per user and a count of the sends. Repeating an interrupted send must not message anyone already answered. Existing implementations and callers must keep working unchanged.

The contract offers two push calls. The three-argument SendPushMessage takes an application, a message and an optional send date, and its comment says it has no target user. The other overload adds a single targetApplicationUserId. SendChatMessage has the same limit, with one fromUserIdentifier and one targetUserIdentifier. Between "no target" and "one target" there is nothing, so a message for five chosen users means five calls written out by whoever needs them.

The loop itself is short, but the bookkeeping around it is easy to get wrong. Each call returns its own DataSet, so a caller has to keep those apart per user. If the third of five calls throws, a naive loop forgets that the first two went out, and starting again sends those two users the same message twice. Unwanted duplicates are what people notice most about push messages, so I want that memory to be part of the feature and not left to each caller.

The obvious place for a group send would be a new member on IWebServiceClient. I decide against it, because every class that implements the interface would stop compiling until it gained the member, and at least one such class probably exists elsewhere in the program. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I have no basis for assuming either. Extension methods over the interface need neither, and they work with any implementation because they only use the single-user calls that are already there.

For the bookkeeping I let the caller pass in a dictionary from target to DataSet. Returning a fresh dictionary would look neater, but when a send throws, the return value is lost together with the record of who was served. With a dictionary the caller owns, each answer is stored as soon as its call returns and is still there after the exception. The same dictionary then also says whom to skip, so resuming is simply the same call again. The return value is free to be the number of messages sent by this call.

Take users A, B and C, and suppose the send to B throws. Today a plain loop over the targeted SendPushMessage leaves the caller with an exception, and running the loop again messages A a second time. With the new method the dictionary holds one entry, for A, when the exception arrives. Calling again with the same three targets and the same dictionary skips A, sends to B and C, and returns 2 if both succeed. A further call with nothing left to do returns 0 and sends nothing.

Duplicates in the target list fall out of the same check. For the targets A, B, A and an empty dictionary, the first two are sent, the third finds an answer already present, and the result is 2 with two entries. For chat the targets are strings, so whether two spellings count as the same user depends on the comparer of the dictionary the caller supplies. I think that is the right owner for the choice, since the contract says nothing about the casing of user identifiers.

Two limits need to be honest in the comments or at least clear in my head. An answer counts whatever it contains: if the service reports a refusal inside the DataSet instead of throwing, the target is treated as served. I don't know the layout of those DataSets, so interpreting them here would be guesswork; the class comment tells callers to remove the entry if they want to send again. The other limit is a call that throws after the service has accepted the message, for example on a lost reply. That target has no answer and is sent to again, which nothing on this side of the contract can detect.

Exceptions are not caught or wrapped. They reach the caller just as they do from a single send, and the loop stops at that point. Carrying on past a failure would hammer a service that is perhaps unreachable, and it would need some second channel for reporting errors. The optional send date and the optional applicationItemId are passed through untouched for every target, so a scheduled group message uses the same date for all. The sends run one after another, which suits a contract of plain blocking calls, though a large group will take correspondingly long.

Around the new class only small things move. The collection interfaces need System.Collections.Generic. The comment at the top and the one on the interface should tell an implementer that group sending sits on top of the contract and asks nothing extra of them. The two single-user calls deserve a pointer to their group counterparts, because that is where somebody looking for this would start reading. No existing signature changes, so calls and implementations that compile against the interface today keep compiling.

A test needs only a fake client that records its targets. It should pin down that every distinct target is sent to once and in order, that each answer is stored under its own target, and that the message, date and application arrive unchanged. The important case is the failing one: make the fake throw on the second target, check that the first answer survives, then repeat the call and check that the first target is not contacted again. For chat it should also check that sender and target are not swapped, since both are strings and the compiler would not object.

@@ -2,15 +2,21 @@
  * Contract for a web service client where most calls return a DataSet: application and module
  * downloads, change sync, form submission, locations, notifications and subscriptions, login and
  * user accounts, campaigns, ratings, chats, push messages and statistics. TransferProgress and
- * Progress events report progress, and SetServiceUrl sets the endpoint.
+ * Progress events report progress, and SetServiceUrl sets the endpoint. Extension methods below
+ * the contract send one push or chat message to several users.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Pelvedor;
 using Pelvedor.DataModel;
 
 namespace A
 {
+    /// <summary>
+    /// Implementations supply the single-user message calls only; sending to a group of users is
+    /// built on top of them in WebServiceClientGroupMessaging.
+    /// </summary>
     internal interface IWebServiceClient
     {
         void SetServiceUrl(string url);
@@ -82,15 +88,67 @@
         /// GetChats and SendChatMessage.
         /// </summary>
         DataSet GetChatMessages(Guid applicationId, Guid? applicationItemId, string userIdentifier, string targetUserIdentifier, ulong modified, int page, int count);
+        /// <summary>
+        /// Sends to one user; SendChatMessages repeats this call for a chosen group of users.
+        /// </summary>
         DataSet SendChatMessage(Guid applicationId, Guid? applicationItemId, string fromUserIdentifier, string targetUserIdentifier, string message);
         /// <summary>
         /// The three-argument SendPushMessage has no target user, and the next overload adds
         /// targetApplicationUserId; both take an optional send date.
         /// </summary>
         DataSet SendPushMessage(Guid applicationId, string message, DateTimeOffset? sendDate);
+        /// <summary>
+        /// Sends to one user; SendPushMessages repeats this call for a chosen group of users.
+        /// </summary>
         DataSet SendPushMessage(Guid applicationId, Guid targetApplicationUserId, string message, DateTimeOffset? sendDate);
         DataSet GetPushMessages(Guid applicationId, Guid applicationUserId, ulong modified);
         DataSet DeletePushMessage(Guid applicationId, Guid pushMessageId);
         DataSet GetStatistics(Guid applicationId);
     }
+
+    /// <summary>
+    /// Sends one message to a chosen group of users. Each answer is stored under its target as soon
+    /// as it arrives, and targets that already have an answer are skipped, so a call that failed
+    /// part way can be repeated with the same answers and reaches only the remaining users.
+    /// An answer counts whatever it contains: remove its entry to send to that target again.
+    /// </summary>
+    internal static class WebServiceClientGroupMessaging
+    {
+        /// <summary>
+        /// Returns the number of users this call sent the push message to.
+        /// </summary>
+        public static int SendPushMessages(this IWebServiceClient client, Guid applicationId, IEnumerable<Guid> targetApplicationUserIds, string message, DateTimeOffset? sendDate, IDictionary<Guid, DataSet> answers)
+        {
+            int sent = 0;
+            foreach (Guid targetApplicationUserId in targetApplicationUserIds)
+            {
+                if (answers.ContainsKey(targetApplicationUserId))
+                {
+                    continue;
+                }
+                answers.Add(targetApplicationUserId, client.SendPushMessage(applicationId, targetApplicationUserId, message, sendDate));
+                sent++;
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Returns the number of users this call sent the chat message to. The comparer of answers
+        /// decides which user identifiers are the same.
+        /// </summary>
+        public static int SendChatMessages(this IWebServiceClient client, Guid applicationId, Guid? applicationItemId, string fromUserIdentifier, IEnumerable<string> targetUserIdentifiers, string message, IDictionary<string, DataSet> answers)
+        {
+            int sent = 0;
+            foreach (string targetUserIdentifier in targetUserIdentifiers)
+            {
+                if (answers.ContainsKey(targetUserIdentifier))
+                {
+                    continue;
+                }
+                answers.Add(targetUserIdentifier, client.SendChatMessage(applicationId, applicationItemId, fromUserIdentifier, targetUserIdentifier, message));
+                sent++;
+            }
+            return sent;
+        }
+    }
 }
